The weapon holder can only fire a weapon when the caller names it by key, and it has no idea which weapon the character is holding. Every weapon already carries enter and exit events, but nothing ever raises them, so weapon entities cannot react to being drawn or put away. I want the holder to keep one of its weapons active. It should be set from the inspector at start and switchable from code. Switching should raise the old weapon's exit event and the new weapon's enter event, and there should be a way to fire whatever weapon is active.

Today `AtCoWeaponsInstaller` fills `weaponsStorage` inside `WhenInit`. It walks the serialized `weapons` array and uses `TryAdd` with each weapon's key name. The `WeaponsAction` it registers checks `WeaponsCondition`, looks up the given key name and invokes that weapon's `WeaponAction`. That is the whole holder. It stores no notion of a current weapon. `AtCoWeaponInstaller` adds a `WeaponEnterEvent` and a `WeaponExitEvent` to every weapon, yet nothing in the holder invokes them. A character that switches weapons therefore has to track the selection itself, and it has to remember to raise those events on the right entities by hand.

The missing piece is a selection kept by the holder. The holder is the only place that knows both the key names and the weapon entities, so keeping the active weapon there keeps the events consistent. I want three things. The first is a serialized start key name, chosen in the inspector and selected once storage is filled. The second is a public way to select or clear the active weapon, with the exit and enter events raised in that order. The third is a way to fire the active weapon through the existing `WeaponsAction`. The character code holds `weaponsInstaller` as a field, so public members on the installer are reachable from it without adding new entity API entries.

For firing the active weapon, the action keeps its `string` parameter. I considered treating the empty string as "fire the active weapon", but the comment in `WhenInit` makes clear that the empty string is a real key. Weapons that keep the default name are stored under it, and the first of them is kept. Using empty as a sentinel would silently break those setups. `null`, on the other hand, is never a usable key: `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Today a null request throws. With this change a null request fires the active weapon, or does nothing if none is active. Every request with a real key keeps working exactly as now. The condition check still runs first for both paths.

`SelectWeapon` returns false when the key is null or not stored, and the active weapon stays as it was. If the key names the weapon that is already active, it returns true and raises nothing. Re-selecting should not produce a spurious exit/enter pair. Otherwise it raises the old weapon's `WeaponExitEvent` if there was one. It then stores the new weapon and its key name and raises the new weapon's `WeaponEnterEvent`. `DeselectWeapon` raises the exit event of the current weapon and clears both fields. I also expose `ActiveWeapon` and `ActiveWeaponKeyName` read-only so UI or animation code can query the selection. The `Get...EnterEvent`/`Get...ExitEvent` accessors follow the same pattern as `GetWeaponEvent`, so they probably exist alongside the `Add...` calls the single-weapon installer already uses. That still has to be confirmed when building.

The start selection runs at the end of the `WhenInit` callback, after the foreach, so storage is complete by then. If `startWeaponKeyName` is left at its empty default and the weapons also keep the default empty name, the first such weapon becomes active. That matches which weapon a keyed request for "" would already hit, so the two paths agree. If no weapon is stored under the start key, nothing is selected and no events fire. Selecting before init simply returns false, because storage is still empty.

Duplicate key names are handled by the existing `TryAdd` rule. Selection looks up the same dictionary, so it picks the same first weapon that a keyed request would fire. I leave the private `WeaponInvoke` helper untouched. The cooldown logic in the single-weapon installer is unaffected too. Firing the active weapon goes through its `WeaponAction`, so the cooldown and the weapon's own condition still apply.

As an example, take a holder with weapons keyed "pistol" and "rifle" and `startWeaponKeyName` set to "pistol". Today, after init, there is no active weapon, and invoking the action with null throws. With the change, init raises the pistol's enter event. A null request fires the pistol, subject to its cooldown. `SelectWeapon("rifle")` raises the pistol's exit event and then the rifle's enter event, and returns true. `SelectWeapon("knife")` returns false and the rifle stays active. A keyed request for "pistol" still fires the pistol directly, as before, without changing the selection.

A test should pin down several things. The start weapon's enter event fires exactly once on init. Switching raises exit then enter on the right entities, and re-selecting the active weapon raises nothing. An unknown key returns false without any event. A null request fires only the active weapon and is a no-op when nothing is selected. A null request is also blocked by `WeaponsCondition` like any keyed request.

Finally, the header comment describes what the holder does. I extend it to mention the active weapon, the events raised on switching and the null-key request, so the summary stays accurate. The action's inline comment gets a sibling explaining the null path.

@@ -3,6 +3,9 @@
  * cooldown-guarded action that raises the weapon event once the cooldown has expired and its
  * condition passes; the cooldown ticks on the entity's update. A weapon holder stores scene weapon
  * entities by key name at init and forwards a keyed request to the matching weapon's action.
+ * The holder can also keep one of its weapons active: selecting a weapon raises the exit event of
+ * the previous one and the enter event of the new one, and a request with a null key name fires
+ * the active weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
 	public class AtCoWeaponsInstaller : IEntityInstaller
 	{
 		[SerializeField] private SceneEntity[] weapons;
+		// Key name of the weapon selected at init; nothing is selected if no weapon is stored under it.
+		[SerializeField] private string startWeaponKeyName = String.Empty;
 		
 		public void Install(IEntity entity)
 		{
@@ -54,16 +59,57 @@
 				foreach (var weapon in weapons) {
 					weaponsStorage.TryAdd(AtCoEntityAPI.GetWeaponKeyName(weapon), weapon);
 				}
+				// Start with the configured weapon active if one is stored under its key name.
+				SelectWeapon(startWeaponKeyName);
 			});
 			AtCoEntityAPI.AddWeaponsAction(entity, new BaseAction<string>((weaponKeyName) =>
 			{
 				if (!AtCoEntityAPI.GetWeaponsCondition(entity).Invoke()) return;
 				
+				// A null key name fires the active weapon, if any.
+				if (weaponKeyName == null) {
+					if (activeWeapon != null) {
+						AtCoEntityAPI.GetWeaponAction(activeWeapon).Invoke();
+					}
+					return;
+				}
+
 				// An unknown key name does nothing.
 				if (weaponsStorage.TryGetValue(weaponKeyName, out var value)) {
 					AtCoEntityAPI.GetWeaponAction(value).Invoke();
 				}
 			}));
+		}
+		
+		public IEntity ActiveWeapon => activeWeapon;
+		public string ActiveWeaponKeyName => activeWeaponKeyName;
+
+		// Makes the weapon stored under the key name active, raising the exit event of the
+		// previously active weapon and then the enter event of the new one. Returns false for a
+		// null or unknown key name and leaves the active weapon unchanged. Selecting the weapon
+		// that is already active raises no events.
+		public bool SelectWeapon(string weaponKeyName)
+		{
+			if (weaponKeyName == null || !weaponsStorage.TryGetValue(weaponKeyName, out var weapon)) return false;
+			if (weapon == activeWeapon) return true;
+
+			if (activeWeapon != null) {
+				AtCoEntityAPI.GetWeaponExitEvent(activeWeapon).Invoke();
+			}
+			activeWeapon = weapon;
+			activeWeaponKeyName = weaponKeyName;
+			AtCoEntityAPI.GetWeaponEnterEvent(activeWeapon).Invoke();
+			return true;
+		}
+
+		// Clears the active weapon, raising its exit event.
+		public void DeselectWeapon()
+		{
+			if (activeWeapon == null) return;
+			var previous = activeWeapon;
+			activeWeapon = null;
+			activeWeaponKeyName = null;
+			AtCoEntityAPI.GetWeaponExitEvent(previous).Invoke();
 		}
 		
 		private void WeaponInvoke(string weaponKeyName)
@@ -74,6 +120,8 @@
 		}
 		
 		private Dictionary<string, IEntity> weaponsStorage = new Dictionary<string, IEntity>();
+		private IEntity activeWeapon;
+		private string activeWeaponKeyName;
 	}
 
 }
